An enemy's Lua hook can only be a single function today. If a script registers a list of functions under one hook name, the value is dropped silently: nothing runs and nothing is reported. Authors who want several independent behaviours on the same event have to merge them by hand into one function.

Let a hook also be a list of functions, run in list order with the same arguments. For the charge time hook, each function should receive the number left by the one before, and a Lua error should end the list, keeping the value reached so far. Single-function hooks must behave exactly as now.

Both ways into an enemy hook make the same assumption. RunHook fetches the value with GetHookFunction and leaves the coroutine if its type is not DataType.Function, and ModifyChargeTime fetches "modifyChargeTime" and returns the charge time under the same test. So a hook is one function or it is nothing. A Lua table holding three perfectly good functions fails the test just as a stray number would, and the script author gets no sign that the behaviour is missing.

That limit hurts because hooks are named after events, and one enemy can easily want two unrelated reactions to one event. The author's only way out is a wrapper function in Lua that calls the others, and for the charge time hook that wrapper must also thread the number through by hand. A list is the natural Lua shape for this, and the type test on the C# side is the place where it gets lost.

I want the decision about what a hook value means in one spot, since RunHook and ModifyChargeTime must not drift apart on it. A small private method, CollectHookFunctions, takes the DynValue and gives back the functions to run. A function yields one entry, a table yields the functions found from index 1 up to its length, and every other type yields an empty list. Both callers then treat an empty list exactly as they treat a non-function now, so the early exits keep their meaning.

Inside a table, entries that are not functions are skipped. That mirrors how a hook of the wrong type is passed over today, and it keeps one bad entry from disabling the good ones. I do not descend into nested tables: a list of lists adds nothing an author needs, and a table that contains itself would then need its own protection. A table with only string keys has length zero, so it still runs nothing.

The collected list is a copy rather than a live view of the Lua table. This matters most for RunHook, because its work is spread over a coroutine and a hook may take many frames. If a function adds to or removes from its own list while it is running, the functions already chosen for this event stay fixed, and the change shows the next time the hook fires. Walking the table live would make the outcome depend on when the script happened to edit it.

In RunHook the arguments are still wrapped and converted once, before anything runs, and every function receives the same luaArgs array. Converting afresh for each function would be the alternative, but it would hand out different wrapper objects for what is one event. Each call is its own yield return of LuaExecutor.Instance.RunLua with the same nulls as now, so the functions go in list order. How RunLua behaves when a script fails is still to be checked; if it throws out of the coroutine, the remaining functions will not run.

ModifyChargeTime needs a rule for combining results, because several functions may each return a number. Feeding each function the current chargeTime gives every author a meaningful input and lets effects stack. The obvious alternative, giving each the original value and keeping the last answer, would silently discard all but one. A function that returns something other than a number leaves the value alone, just as the check on result.Type does today.

Take an input of 2.0 and a hook that is a list of two functions, the first returning half its third argument and the second returning that argument plus 0.25. Under the present lines the table type fails the comparison with DataType.Function and the result is 2.0. Under the new lines the first call gets 2.0 and returns 1.0, the second gets 1.0 and returns 1.25, and 1.25 is what the caller receives. If the hook is only the halving function, both versions give 1.0.

For errors I put the loop inside the existing try instead of wrapping each call in its own. A ScriptRuntimeException in the second function therefore ends the list, and chargeTime keeps the number the first one produced. I treat the list as one hook whose later steps build on earlier ones, so carrying on past a broken step could apply an adjustment to a value its author never expected. In the example above, a second function that raises a Lua error leaves 1.0. With a single function, an error still returns the input untouched. The argument conversions stay inside the try too, so a conversion failure of that exception type is handled where it is now.

The signatures of RunHook and ModifyChargeTime do not change. LuaHookDispatcher yields on RunHook, and LuaCombatRules calls ModifyChargeTime with a fresh ActionLua and uses the float it returns, so both go on compiling and receive the same results for function hooks. The one difference for existing scripts is that a table already registered under a hook name, ignored until now, starts to run. That is the purpose, but it deserves a look through the enemy scripts.

One dependency sits outside these methods. IsHookRegistered still guards both paths, and I rely on it and GetHookFunction accepting a table value. The present type tests suggest that GetHookFunction can return something other than a function, so this is probably fine, but it has to be confirmed on EnemyMember. The comments also need care: the header speaks of non-function hooks being filtered out, and the note in ModifyChargeTime says that every failure returns the charge time unchanged, which is no longer true once an earlier function in a list has succeeded.

Tests should pin down the single function first, with 2.0 in and 0.5 returned giving 0.5. Then a two-function list should give 1.25 as worked out above, a list with a string between two functions should run both, and an empty table should leave 2.0. An error in the second function should leave the first one's number. For RunHook, a list whose functions append to a shared Lua log should show list order, and a function that appends another to its own list should see that one run only on the next event.

@@ -1,7 +1,8 @@
 /*
  * Runs per-enemy Lua hooks registered on an enemy's EnemyMember, using that enemy's own script
- * rather than the shared core script. RunHook is the common path: it filters out non-enemies and
- * unregistered or non-function hooks, wraps engine objects for Lua and drives the call through
+ * rather than the shared core script. A hook is either one function or a list of functions that run
+ * in list order. RunHook is the common path: it filters out non-enemies, unregistered hooks and
+ * hooks without any function, wraps engine objects for Lua and drives each call through
  * LuaExecutor. ModifyChargeTime instead calls its hook directly, so it can return a value to its
  * caller at once.
  */
@@ -29,6 +30,31 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a hook value to the functions it stands for, in the order they run. A function gives
+    /// one entry. A table gives the functions in its list part, skipping entries of any other type.
+    /// Every other value gives an empty list. The result is a copy, so a hook that changes its own
+    /// list while running only affects the next run.
+    /// </summary>
+    private static List<DynValue> CollectHookFunctions(DynValue hook)
+    {
+        var funcs = new List<DynValue>();
+        if (hook.Type == DataType.Function)
+        {
+            funcs.Add(hook);
+        }
+        else if (hook.Type == DataType.Table)
+        {
+            int count = hook.Table.Length;
+            for (int i = 1; i <= count; i++)
+            {
+                DynValue entry = hook.Table.Get(i);
+                if (entry.Type == DataType.Function) funcs.Add(entry);
+            }
+        }
+        return funcs;
+    }
+
     public static IEnumerator RunHook(BattleUnit unit, string hookName, params object[] rawArgs)
     {
         // Only BattleEnemy units carry hooks; for any other unit the coroutine ends without
@@ -38,8 +64,8 @@
         EnemyMember member = enemy.enemyMember;
         if (!member.IsHookRegistered(hookName)) yield break;
         
-        DynValue func = member.GetHookFunction(hookName);
-        if (func.Type != DataType.Function) yield break;
+        List<DynValue> funcs = CollectHookFunctions(member.GetHookFunction(hookName));
+        if (funcs.Count == 0) yield break;
 
         var script = member.enemyHeader.Script;
         
@@ -47,7 +73,9 @@
             .Select(a => DynValue.FromObject(script, WrapForLua(a)))
             .ToArray();
 
-        yield return LuaExecutor.Instance.RunLua(func, script, null, null, luaArgs);
+        // The arguments are wrapped once, so every function of the hook gets the same objects.
+        foreach (DynValue func in funcs)
+            yield return LuaExecutor.Instance.RunLua(func, script, null, null, luaArgs);
     }
 
     /// <summary>
@@ -75,25 +103,30 @@
     /// Synchronous
     public static float ModifyChargeTime(ActionInstance action, ActionLua actionLua, float chargeTime)
     {
-        // Every early exit and every failure returns the charge time unchanged, while a number
-        // from the hook replaces it: a hook returning 0.5 for an input of 2.0 gives 0.5.
+        // Every early exit returns the charge time unchanged, while a number from the hook replaces
+        // it: a hook returning 0.5 for an input of 2.0 gives 0.5. In a list, each function receives
+        // the number left by the one before, so a second function that doubles its input then gives
+        // 1.0. A Lua error ends the list and keeps the value reached so far.
         if (!(action.caster is BattleEnemy enemy)) return chargeTime;
         EnemyMember member = enemy.enemyMember;
         if (member == null || !member.IsHookRegistered("modifyChargeTime"))
             return chargeTime;
 
-        DynValue func = member.GetHookFunction("modifyChargeTime");
-        if (func.Type != DataType.Function) return chargeTime;
+        List<DynValue> funcs = CollectHookFunctions(member.GetHookFunction("modifyChargeTime"));
+        if (funcs.Count == 0) return chargeTime;
 
         var script = member.enemyHeader.Script;
         try
         {
-            DynValue result = script.Call(func,
-                DynValue.FromObject(script, BattleUnitLua.For(enemy)),
-                DynValue.FromObject(script, actionLua),
-                DynValue.NewNumber(chargeTime));
-            if (result.Type == DataType.Number)
-                chargeTime = (float)result.Number;
+            foreach (DynValue func in funcs)
+            {
+                DynValue result = script.Call(func,
+                    DynValue.FromObject(script, BattleUnitLua.For(enemy)),
+                    DynValue.FromObject(script, actionLua),
+                    DynValue.NewNumber(chargeTime));
+                if (result.Type == DataType.Number)
+                    chargeTime = (float)result.Number;
+            }
         }
         catch (ScriptRuntimeException e)
         {
